The Helheim boss tests do not put the world back the way the file header promises. Loot dropped by a dying boss stays on the ground. A guardian power claimed from the stone is never restored. Health lost to the Mother's sap carries into the next test. The stone and the test ragdoll survive a failed check. The powers test leaves the King's defeat key set, leaves the Forger alive on failure, and forces the player's level to 1 whatever it was before. Every test should leave the world, the player and their progress as it found them, even when an assertion fails.

The header says Fim undoes the global state each test changed and runs in finally, so a failed assertion still leaves the world usable. Fim does less than that. Today it turns god mode off, re-enables spawning, empties the inventory, destroys every non-player character, removes one defeat key, zeroes corruption and moves the player back. Several things the fights change fall outside that list, and the powers test does not call Fim at all.

The first gap is boss loot. The powers test asserts that a King trophy lies on the ground within 5 m of where the King died. The same kind of drop happens in each fight when the boss is set to zero health. Fim destroys characters but not ItemDrop objects, so trophies and other loot pile up near the arenas from run to run. A later check on ItemDrop.s_instances near a death point could then pass because of an earlier test's leftovers.

The second gap is the guardian power. The King test ends by asserting that Eu.GetGuardianPowerName() equals ReiSemOlhos.NomePoder after the trophy is placed on the stone. Nothing puts the previous power back. If the player held nothing, or something else, before the test, afterwards they hold the King's power for good. The third gap is health. The Mother test turns god mode off, lets the sap take at least GolpeDaSeiva of max health, and then only turns god mode back on. Fim turns god mode off again and leaves the player wounded.

Two objects also outlive a failed check. In the King test the stone is destroyed only as the last statement of the try block. If the UseItem or power assertion fails, the stone stays beside the player. In the powers test the unstamped Draugr ragdoll is meant to vanish on its own. If that assertion fails, which is exactly the failure the check looks for, nothing removes it.

The powers test has its own finally. It resets the level, the spawn switch and the position, and nothing else. Yet it kills a King in the ring, and the King test shows that his death sets ReiSemOlhos.ChaveDerrotado, so the powers test probably sets that key as well and never clears it. It also only destroys the Forger inside the try, so a failed bar check leaves a live Forger standing in the ring. Its level handling is wrong too. It writes Level = 21, saves, and in finally writes Level = 1 and saves. A player who started at level 5 ends the run at level 1, and that is persisted through Save.

For dropped items I need a rule for which drops are the test's own. Destroying every ItemDrop in the world would also remove items the world legitimately holds, and those are networked objects, so the loss would stick. Filtering by a name prefix would miss ordinary loot and could catch natural Helheim items. A snapshot works better: record the drops that exist once the area has loaded, and at cleanup destroy only those that are not in it.

Timing matters for that snapshot. NaArena runs GameHost.Run(3f) precisely so the zone around the arena loads its objects. Items that load with the zone must count as preexisting, so the snapshot has to come after that run and before anything is offered or killed. NaArena is the single entry point of all four fight tests, so taking the snapshot right after the three-second run covers every fight without touching each test body. The same snapshot can hold the guardian power the player has at that moment, since no stone has been used yet.

I keep Fim's signature, a key and a return position, so the fight tests' finally blocks stay as they are. The snapshot lives in two private static fields that Guarda fills and Fim reads. The tests in one class run one after another, so shared state between NaArena and Fim is safe. The drop array starts empty rather than null, so Fim never dereferences null. Every caller of Fim now runs Guarda first anyway.

Fim gains three steps. It destroys drops that were not in the snapshot, copying the list first as the character loop already does. It sets the player back to full health. It calls SetGuardianPower with the recorded name. Health is restored after corruption is zeroed and before the move, so the half-second run at the end settles everything together. Health is restored to max rather than to a recorded value. Every fight starts from a player kept alive by god mode, so full health is the state the next test expects.

The King test declares the stone outside the try and destroys it in finally when it still exists. The in-try Destroy goes away, because the finally now always performs it. The powers test gets the same treatment for the ragdoll. Unity's overloaded == null is true once the ragdoll has been destroyed, so the finally destroys it only when it survived.

In the powers test I record the level before overwriting it and put that value back. Its finally then delegates to Fim with ReiSemOlhos.ChaveDerrotado. That removes the key and the King's loot, destroys the Forger when the try failed early, re-enables spawning and returns the player to volta. It also empties the inventory and zeroes corruption. The powers test adds nothing to either, and every other test in the class already ends that way.

To make Fim's drop cleanup safe there, the powers test needs its own snapshot after the ring has loaded. After moving the player and switching spawning off, it runs GameHost.Run(3f) as NaArena does, then calls Guarda. Without that wait, items that load with the ring during the King's death second would count as the test's own and be destroyed. Spawning is already off before the wait, so no natural creature appears. The level is already 21, so the scale check on the freshly spawned King is unaffected.

Two examples show the difference. Take a player who starts the King test with no guardian power. Today, after Fim, GetGuardianPowerName() still returns ReiSemOlhos.NomePoder. With the change it returns whatever was recorded after the arena loaded, the same value the player had before. Take a player at level 5 who runs the powers test. Today the finally saves Level = 1. With the change it saves Level = 5. For the Mother test, a player left at max health minus at least GolpeDaSeiva of max health is now back at max health when the next test starts.

No assertion is loosened or removed. Every check in the bodies stays where it is, and only the cleanup around them grows. The header comment is updated to say that NaArena and the powers test take the snapshot and Fim restores against it. The Fim summary is updated to name the new items it resets.

@@ -3,9 +3,12 @@
  * GameHost's simulated time. Each fight test calls NaArena, which opens Helheim, places an
  * invulnerable player near an arena with natural spawning off, and returns the arena's altar. The
  * test then offers items to that altar and moves the boss across its phase thresholds with
- * SetHealth. After each step it advances time and checks adds, effects and the defeat key. Fim
- * undoes the global state the test changed and runs in finally, so a failed assertion still leaves
- * the world usable for the next test.
+ * SetHealth. After each step it advances time and checks adds, effects and the defeat key. Once the
+ * area has loaded, Guarda records the player's guardian power and the loose items already in the
+ * world. Fim undoes the global state the test changed against that record and runs in finally, so
+ * a failed assertion still leaves the world usable for the next test. The powers test shares the
+ * same cleanup, since killing the King there sets his defeat key and drops his loot just as the
+ * fight does.
  */
 using System.Linq;
 using CysaNia.Chefes;
@@ -40,6 +43,9 @@
             // Three simulated seconds let the zone around the new position load its objects before
             // they are searched.
             GameHost.Run(3f);
+            // The snapshot is taken once the zone has loaded and before the boss wakes, so every
+            // drop Fim later treats as the test's own really came from the fight.
+            Guarda();
             // Picks the component of type T nearest the arena centre; First throws if none has
             // loaded, which fails the test at setup.
             return Object.FindObjectsByType<T>(FindObjectsSortMode.None).OrderBy(t => Vector3.Distance(t.transform.position, arena)).First();
@@ -57,9 +63,30 @@
         private static int Quantos(string prefab, Vector3 perto, float raio) => Character.GetAllCharacters().Count(c => c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == prefab && Vector3.Distance(c.transform.position, perto) < raio);
         private static void Oferta(string material, int n) => Eu.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(material), n);
 
-        /// <summary>
-        /// Resets what the fight tests change: god mode, the spawn switch, inventory, every
-        /// non-player character, the defeat key, corruption and the player's position.
+        /// <summary>Guardian power the player held when Guarda last ran; Fim puts it back.</summary>
+        private static string poderAntes;
+
+        /// <summary>
+        /// Loose items that already lay in the world when Guarda last ran; Fim removes every other
+        /// drop. Starts empty so Fim never reads null.
+        /// </summary>
+        private static ItemDrop[] soltosAntes = new ItemDrop[0];
+
+        /// <summary>
+        /// Records what Fim restores besides the position. It is called after the area has loaded
+        /// and before anything is offered or killed, so items loaded with the zone count as the
+        /// world's and not the test's.
+        /// </summary>
+        private static void Guarda()
+        {
+            poderAntes = Eu.GetGuardianPowerName();
+            soltosAntes = ItemDrop.s_instances.Where(d => d != null).ToArray();
+        }
+
+        /// <summary>
+        /// Resets what the tests change: god mode, the spawn switch, inventory, every non-player
+        /// character, loot dropped during the test, the defeat key, corruption, health, the
+        /// guardian power and the player's position.
         /// </summary>
         private static void Fim(string chave, Vector3 volta)
         {
@@ -69,9 +96,18 @@
             // The list is copied first so destroying characters does not alter the sequence being
             // iterated.
             foreach (var c in Character.GetAllCharacters().Where(c => c != null && !c.IsPlayer()).ToList()) ZNetScene.instance.Destroy(c.gameObject);
+            // A boss leaves its trophy and other loot where it died; only drops missing from the
+            // snapshot are removed, so items the world already held stay. Copied first for the
+            // same reason as the characters.
+            foreach (var d in ItemDrop.s_instances.Where(d => d != null && !soltosAntes.Contains(d)).ToList()) ZNetScene.instance.Destroy(d.gameObject);
             // Removing the defeat key lets the same boss test run again in the same world.
             ZoneSystem.instance.RemoveGlobalKey(chave);
             CysaNia.Corrupcao.Corrupcao.Define(Eu, 0f);
+            // Damage taken with god mode off, such as the Mother's sap, would otherwise carry into
+            // the next test.
+            Eu.SetHealth(Eu.GetMaxHealth());
+            // Claiming a boss stone replaces the guardian power; the one held before is put back.
+            Eu.SetGuardianPower(poderAntes);
             Eu.transform.position = volta;
             // Half a second lets the destroys and the move take effect before the next test
             // starts.
@@ -88,6 +124,9 @@
             // Starting position, handed to Fim so the player is returned there.
             var volta = Player.m_localPlayer.transform.position;
             var trono = NaArena<TronoVazio>(Anel.Arena());
+            // Declared outside the try so the stone is removed even when a check fails before the
+            // end of the test.
+            GameObject pedra = null;
             try
             {
                 // Two eyes, one short of the offering, must leave the King asleep.
@@ -136,17 +175,20 @@
                 Assert.True(ZoneSystem.instance.GetGlobalKey(ReiSemOlhos.ChaveDerrotado));
 
                 // The stone is spawned beside the player instead of being found in the world.
-                var pedra = Object.Instantiate(ZNetScene.instance.GetPrefab(ReiSemOlhos.PrefabPedra), Eu.transform.position + Vector3.back * 3f, Quaternion.identity);
+                pedra = Object.Instantiate(ZNetScene.instance.GetPrefab(ReiSemOlhos.PrefabPedra), Eu.transform.position + Vector3.back * 3f, Quaternion.identity);
                 var suporte = pedra.GetComponentInChildren<ItemStand>();
                 var trofeu = Eu.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Helheim_TrofeuRei"), 1);
                 // UseItem places the trophy on the stand; the Interact that follows claims the
-                // power.
+                // power, which Fim later replaces with the one held before.
                 Assert.True(suporte.UseItem(Eu, trofeu));
                 suporte.Interact(Eu, false, false);
                 Assert.Equal(ReiSemOlhos.NomePoder, Eu.GetGuardianPowerName());
-                ZNetScene.instance.Destroy(pedra);
-            }
-            finally { Fim(ReiSemOlhos.ChaveDerrotado, volta); }
+            }
+            finally
+            {
+                if (pedra != null) ZNetScene.instance.Destroy(pedra);
+                Fim(ReiSemOlhos.ChaveDerrotado, volta);
+            }
         }
 
         // The Primordial Egg takes three jellies and wakes the Mother; at 66% four eggs hatch ticks (two at most
@@ -292,12 +334,19 @@
                 Assert.NotNull(ObjectDB.instance.GetStatusEffect(poder.GetStableHashCode()));
             var volta = Eu.transform.position;
             var progresso = ValheimMMO.Progression.PlayerProgress.Get(Eu);
-            // Level 21 is saved because the scale check below depends on it; finally resets it to
-            // 1.
+            // Level 21 is saved because the scale check below depends on it; finally puts back the
+            // level the player had before, not a fixed 1.
+            var nivel = progresso.Level;
             progresso.Level = 21; progresso.Save();
             // Anel.PontoNoMeio(70f) places the player in the ring, where the corpse rules apply.
             Eu.transform.position = Anel.PontoNoMeio(70f);
             SpawnSystem.m_nospawn = true;
+            // As in NaArena, the ring loads before the snapshot so Fim removes only the King's
+            // loot and not items the ring already holds.
+            GameHost.Run(3f);
+            Guarda();
+            // Declared outside the try so a ragdoll that fails to vanish is still removed.
+            GameObject velho = null;
             try
             {
                 var rei = Object.Instantiate(ZNetScene.instance.GetPrefab(ReiSemOlhos.Prefab), Eu.transform.position + Vector3.forward * 10f, Quaternion.identity).GetComponent<Character>();
@@ -324,16 +373,19 @@
 
                 // A plain Draugr ragdoll lacks the stamp and must be gone after a second; Unity's
                 // == null is true for a destroyed object.
-                var velho = Object.Instantiate(ZNetScene.instance.GetPrefab("Draugr_ragdoll"), Eu.transform.position + Vector3.right * 6f, Quaternion.identity);
+                velho = Object.Instantiate(ZNetScene.instance.GetPrefab("Draugr_ragdoll"), Eu.transform.position + Vector3.right * 6f, Quaternion.identity);
                 GameHost.Run(1f);
                 Assert.True(velho == null);
                 ZNetScene.instance.Destroy(forjador.gameObject);
             }
             finally
             {
-                progresso.Level = 1; progresso.Save();
-                SpawnSystem.m_nospawn = false;
-                Eu.transform.position = volta;
+                if (velho != null) ZNetScene.instance.Destroy(velho);
+                progresso.Level = nivel; progresso.Save();
+                // Killing the King in the ring sets his defeat key and drops his loot as the fight
+                // does, so the same cleanup applies. It also destroys the Forger when a check fails
+                // before his own Destroy, and restores spawning and the position.
+                Fim(ReiSemOlhos.ChaveDerrotado, volta);
             }
         }
     }
